When a user selects only some parts of a locked assembly, the explosion is limited to exactly those parts, so the assembly is treated as if its other members did not exist and its locked parts can be separated. Selecting any part of a locked assembly should bring along its other available parts in the target workspace. Selections of unlocked parts, and no selection, should behave as now.

The collector first fills userSelectedParts with the selected part nodes that pass partFilter, and nothing else ever enters that dictionary. As the header comment says, once there is any selection only those parts are collected, and each goes into a locked assembly keyed by its root ID or into the unlocked set. Being locked is meant to keep parts together, yet a selection that touches one member yields an assembly holding only that member. The bounding-box centre computed for it then describes a fragment, and the remaining members are probably left where they are when the fragment moves.

The cleanest point to correct this is straight after the selection is gathered, before anything reads it. I note the root IDs of the locked nodes the user picked, then walk the available parts and add every locked node whose root ID is among them. Completing the assembly later, while parts are being sorted into the collection, would leave userSelectedParts incomplete, and whatever else reads that dictionary would disagree with the collected parts. Widening the dictionary itself keeps one answer to what the explosion is limited to. Its comment says it is for selected parts only, and the header says much the same, so both need rewording.

Take an assembly with root ID A1 and members a, b and c, all available and in the workspace. Selecting only a gives a dictionary of {a} today; with the change it gives {a, b, c}. If a, b and c span x from 0 to 2, 2 to 4 and 4 to 6, the assembly's centre on that axis moves from 1 to 3, which is the middle of the real assembly. Selecting a together with an unlocked part u goes from {a, u} to {a, u, b, c}. Selecting u alone leaves the set of root IDs empty, so the extra walk is skipped and the dictionary stays {u}.

Some edges matter. Dictionary.Add throws on a repeated key, and the available parts will normally include the ones already selected, so the walk has to check ContainsKey before adding. That relies on the selected nodes and the available nodes handing back equal IPart keys, which is probably so but still has to be checked. The same partFilter applies, so an assembly member outside the target workspace stays out, and a member that is not available is not pulled in either. With no selection there are no root IDs, and the dictionary remains empty as before.

PartsExplosionControl creates the collector with a parameterless constructor, and that keeps working because the behaviour needs no setting. Tests should pin a partial selection growing to the full assembly, a fully selected assembly not throwing or duplicating, two touched assemblies both being completed, an untouched assembly staying out, a member outside the workspace being left behind, and an unlocked selection remaining exactly as picked.

@@ -1,7 +1,8 @@
 /*
  * Fills an ExplodablePartsCollection with everything the exploder reads later. It clears the
  * collection, then gathers selected part nodes inside the primary canvas's target workspace; if
- * there are any, only those are collected, otherwise all available parts in the workspace are.
+ * there are any, only those are collected, together with the other available parts of every locked
+ * assembly they belong to. Otherwise all available parts in the workspace are collected.
  * Each part goes either into a locked assembly keyed by its assembly root ID or into the unlocked
  * set. It then caches the location of every part the part manager holds, and computes bounding-box
  * centres for each assembly and for the whole collection. These cached positions and centres must
@@ -33,13 +34,40 @@
          // Used for both collection passes and for the centre calculations; only parts contained
          // in the target workspace pass.
          Predicate<IPart> partFilter = p => context.PrimaryCanvas.TargetWorkspace.Contains(p);
-         // For selected parts only
+         // The user's selection, completed below with the rest of each locked assembly it touches.
          Dictionary<IPart, IHierarchyPartNode> userSelectedParts = new Dictionary<IPart, IHierarchyPartNode>();
          // Keyed by part; Dictionary.Add throws if two collected nodes refer to the same part.
          TraverseParts(context.HierarchyRoot.Collect(NodeCollector.Selector.SelectedNodes &
                                                      NodeCollector.Selector.PartNodes)
                        , partFilter
                        , p => userSelectedParts.Add(p.Part, p));
+
+         // Locked parts must stay together, so selecting one part of a locked assembly stands for
+         // the whole assembly.
+         HashSet<string> selectedAssemblyIds = new HashSet<string>();
+         foreach (IHierarchyPartNode node in userSelectedParts.Values)
+         {
+            if (node.IsLocked)
+            {
+               selectedAssemblyIds.Add(node.LockedAssemblyRoot.ID);
+            }
+         }
+
+         if (selectedAssemblyIds.Count > 0)
+         {
+            TraverseParts(context.KnowledgeObject.AvailableParts
+                          , partFilter
+                          , p =>
+                          {
+                             // The selected parts themselves are normally available too; skip them.
+                             if (p.IsLocked &&
+                                 selectedAssemblyIds.Contains(p.LockedAssemblyRoot.ID) &&
+                                 !userSelectedParts.ContainsKey(p.Part))
+                             {
+                                userSelectedParts.Add(p.Part, p);
+                             }
+                          });
+         }
 
 
          // Called once for each qualifying part, pass the same part collection for multiple invocations
